The driver list always shows 10 rows a page, so a company with many drivers has to click through a long run of pages. Let a request choose 10, 25, 50 or 100 rows through a PageSize query value. A missing or unlisted value should give 10.

PageSize is an ordinary public property set to 10, and its own summary says it is not bound. PageNumber, just above it, carries BindProperty with SupportsGet, so a request can pick the page but not how much fits on it. A URL with PageSize=50 is simply ignored and still gives 10 rows.

Binding PageSize the same way is the natural step, but a raw bound number is not safe to use directly. Zero would leave no rows to fetch and nothing sensible to divide by, a negative number makes no sense, and a huge one would defeat paging altogether. PageNumber is raised to 1 when it is too low, and I could clamp the size in the same manner, but odd sizes such as 37 have no use. A short fixed set, 10, 25, 50 and 100, is clearer, and as a property on the model it lets the markup build its choices from the same values the handler accepts. Anything outside the set falls back to the first entry, 10, which is also today's size.

The check has to run before the count is turned into pages, because the later clamp of PageNumber against TotalPages should work with the settled size. I put it right after the lower bound on PageNumber, before the connection is created. With PageSize=25 and page 3, the offset is 20 today because the size stays 10; afterwards it is (3 - 1) * 25 = 50. With PageSize=0 or PageSize=37 the size becomes 10, and page 3 still starts after 20 drivers. With no PageSize at all, the initial 10 stands and passes the check.

The comment that works out the offset as 20 holds only at 10 per page, so it needs to say so, and the header should list PageSize among the bound values. Tests should pin down an absent value, each listed size, and 0, -5 and 37 falling back to 10. The pager links in the markup probably carry only the page number and search, so it still has to be checked whether they need to pass PageSize along too.

@@ -2,7 +2,8 @@
  * Lists the session company's transport drivers one page at a time, with an optional text search.
  * OnGetAsync trims the search and runs a count query, then a page query with the same filter.
  * Between the two it clamps PageNumber to the range 1 to the last page, using the count. The rows
- * returned carry each driver's vehicle name. PageNumber and Search bind from the query string.
+ * returned carry each driver's vehicle name. PageNumber, PageSize and Search bind from the query
+ * string.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -20,9 +21,15 @@
         public int PageNumber { get; set; } = 1;
         
         /// <summary>
-        /// Not bound, so each page holds 10 rows.
+        /// Rows per page: 10 unless the query string asks for another size in PageSizes.
         /// </summary>
+        [BindProperty(SupportsGet = true)]
         public int PageSize { get; set; } = 10;
+
+        /// <summary>
+        /// The sizes a request may ask for. Any other value falls back to the first.
+        /// </summary>
+        public IReadOnlyList<int> PageSizes { get; } = new[] { 10, 25, 50, 100 };
 
         public IndexModel(IConfiguration configuration)
         {
@@ -66,6 +73,9 @@
             Search = Search?.Trim();
             if (PageNumber < 1)
                 PageNumber = 1;
+            // Settled before the count, because TotalPages and OFFSET both depend on it.
+            if (!PageSizes.Contains(PageSize))
+                PageSize = PageSizes[0];
             using SqlConnection con =
                 new(_configuration.GetConnectionString("B2BDB"));
             // The LEFT JOIN keeps drivers with no vehicle or whose item belongs to another
@@ -114,8 +124,8 @@
             // shows page 3. With no matches, TotalPages is 0 and PageNumber stays 1.
             if (TotalPages > 0 && PageNumber > TotalPages)
                 PageNumber = TotalPages;
-            // Uses the same filter as the count so the totals agree. OFFSET for page 3 is (3 - 1)
-            // * 10 = 20, skipping the first 20 drivers ordered by name.
+            // Uses the same filter as the count so the totals agree. At 10 rows per page, OFFSET
+            // for page 3 is (3 - 1) * 10 = 20, skipping the first 20 drivers ordered by name.
             var drivers =
                 await con.QueryAsync<DriverVM>("""
 
